The only way to find out whether payment references are switched on and properly configured is to request one for a real order and amount. When that request returns false, it does not say whether the configuration or the generator was the cause. A page that wants to offer this payment option needs an answer beforehand, with no order at hand and nothing generated. Existing requests for a reference must keep giving the same results.

DevolveReferencia does two jobs in one body. It reads the flag, the sub-entity and the entity from the configuration and decides whether they are usable, then goes on to the try block that produces the reference. The header says it returns true only when the flag parses as true, both codes are non-zero integers and the external generator succeeds. Those are two different questions, one about the installation and one about a particular order, and they share a single bool.

A caller who only wants to know whether to show the option therefore has to invent an order id and an amount. Even then, a false is ambiguous: it may mean the flag is off, or that the generator refused that amount. The answer already exists halfway through the method, just after the zero check, but nothing exposes it. I want a public question, ReferenciasDisponiveis, that stops exactly there.

The simplest version would repeat the three configuration reads and their checks in a second method. I reject that because the two copies could drift, and then the page would offer an option that the request refuses. Instead the reads and checks become a private helper, LeConfiguracao, which hands back the entity and sub-entity, and both public methods go through it. Changing the bool of DevolveReferencia into a richer result would also separate the causes, but it would break callers that assign it to a bool, and it would still demand an order.

The contract of DevolveReferencia needs care. entidade must hold the configured value even when the answer is false, so the helper fills both out parameters before any check can return. The entries are still read in the same order: flag, sub-entity, entity. referencia is set to an empty string before the helper is asked, so a configuration refusal still leaves it empty. The parameters and return type stay as they are, so calls such as DevolveReferencia(1234, 12.5m, out string r, out string e) still compile.

Take a flag of "true", an entity of "12345" and a sub-entity of "abc". Today DevolveReferencia parses "abc" to 0 and returns false, with referencia empty and entidade equal to "12345". It gives the same afterwards, and ReferenciasDisponiveis() also returns false, with no order supplied. With a sub-entity of "999" instead, the new question returns true, while DevolveReferencia goes on to the generator as it does now. True therefore means that the configuration is usable, not that every amount will be accepted, and the comment on the method has to say so.

Tests should pin down that the new method is false for an unparsable flag and for a code that is zero or not numeric, and true for a complete configuration. They should also check that entidade survives a refusal. One limit remains: the class implements IEntidadeReferenciaLogic, which is declared elsewhere, so the new method is reachable only through the concrete class. The callers I know of construct that class directly; whether others hold the interface still has to be checked, and extending it would be a separate step.

@@ -1,7 +1,8 @@
 /*
- * Builds a payment reference for an order from three configuration entries, returning true only
- * when the flag parses as true, the entity and sub-entity are non-zero integers and the external
- * generator succeeds; entidade always holds the configured value, even on false.
+ * DevolveReferencia builds a payment reference for an order from three configuration entries,
+ * returning true only when the flag parses as true, the entity and sub-entity are non-zero integers
+ * and the external generator succeeds; entidade always holds the configured value, even on false.
+ * ReferenciasDisponiveis checks those same entries alone, with no order and no generator call.
  */
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
 using System;
@@ -10,15 +11,22 @@
 {
     public class EntidadeReferenciaLogic: Interfaces.IEntidadeReferenciaLogic
     {
-        public bool DevolveReferencia(int idEncomenda, decimal valor, out string referencia, out string entidade) {
+        // True when the configuration allows references to be requested. The generator can still
+        // refuse a particular order or amount.
+        public bool ReferenciasDisponiveis() {
+
+            return LeConfiguracao(out _, out _);
+        }
+
+        // Both out values are filled in before any check, so they hold the configured text even
+        // when the result is false.
+        private static bool LeConfiguracao(out string entidade, out string subEntidade) {
 
             var configuracoes = new Configuracoes_Logic();
 
             var devolveMB = configuracoes.DevolveRegistoUnico("PortalVendedores_EntidadeReferencia").Valor;
-            var subEntidade = configuracoes.DevolveRegistoUnico("PortalVendedores_EntidadeReferencia_SubEntidade").Valor;
+            subEntidade = configuracoes.DevolveRegistoUnico("PortalVendedores_EntidadeReferencia_SubEntidade").Valor;
             entidade = configuracoes.DevolveRegistoUnico("PortalVendedores_EntidadeReferencia_Entidade").Valor;
-
-            referencia = "";
 
             // An empty or unparsable flag leaves mb false, so the feature stays off.
             bool.TryParse(devolveMB, out bool mb);
@@ -34,6 +42,16 @@
 
             // Non-numeric text parses to 0 and is rejected here.
             if(entidadeTemp == 0 || subEntidadeTemp == 0)
+                return false;
+
+            return true;
+        }
+
+        public bool DevolveReferencia(int idEncomenda, decimal valor, out string referencia, out string entidade) {
+
+            referencia = "";
+
+            if (!LeConfiguracao(out entidade, out string subEntidade))
                 return false;
 
             try
